The event-match button in the game-mode list shows how many event competitions are open, but that number is worked out only when the cell receives its data. If a competition starts or ends while the player stays on the list, the button keeps showing the old count, so it can advertise a finished match or miss one that has just opened. The displayed number should follow the current time whenever the cell updates. What counts as open, including the exact start and end moments, and the label's wording should stay as they are.

The count lives in m_iEventMatchCount, and only SetData ever works it out: it resets the field, walks CompetitionDic, compares each m_StartTime and m_EndTime with the current time, and writes the formatted label. OnUpdate then formats the same label again from the same field. So the update path repeats the work of showing the number without ever asking whether the number is still right. The comment in OnUpdate admits as much: matches that open or close between calls only show once SetData runs again.

The cause is that the result depends on the clock, while the calculation is tied to an event that has nothing to do with the clock. Nothing in SetData or OnUpdate reacts to a start or end time passing. A player who leaves the list open across such a moment sees a number that was true earlier and is not true now.

Take two competitions, one from 10:00 to 12:00 and one from 11:30 to 13:00, with SetData called at 11:00. The count is 1, which is correct. At 11:45 both are running, yet OnUpdate still formats 1; with the recount in place it formats 2. At 13:30 neither is running, and the present lines still show 1 where the new ones show 0. At 12:30 both versions show 1, but the present one is right only by luck, because one match has replaced the other.

The natural fix is to put the counting and the label into one private method, RefreshOpenMatchCount, and call it from both SetData and OnUpdate. I could copy the loop into OnUpdate instead, but then the rule for an open match would exist twice and could drift apart. Calling SetData from OnUpdate would be worse, since it would also rerun base.SetData and the GetFirstDivision lookup on each update, and neither has anything to do with time passing. Remembering the next start or end and recounting only then would save some work, but it would miss entries that reach CompetitionDic later, and it adds state for what is probably a short list.

Cost is the one thing to weigh, because OnUpdate probably runs often. It already does a localized lookup and a string.Format every time, so a pass over the competitions with a few comparisons is a modest addition. I read the current time once before the loop rather than up to twice per match, which keeps the pass cheap and judges every match against the same moment. If the dictionary ever turns out to be large, a slower cadence could be considered, but I see no reason to start there.

The bounds have to stay exactly as they are. Both comparisons are strict today, so a match starting at 10:00 is not open at exactly 10:00, and one ending at 12:00 is no longer open at exactly 12:00. Joining the two nested conditions with a logical and keeps that result. The reset to zero before the loop now matters much more than before: without it, repeated updates would keep adding to the total. I carry it into the shared method and word its comment for any repeated call.

There is one small difference in order to be aware of. If OnUpdate ever runs before the first SetData, it formats the field's initial zero today, whereas it will now show a real count. That is the more truthful answer, though it does mean CompetitionDic has to be usable by then; the manager probably creates it up front, and that is worth checking. The class keeps its name and its overrides, so the host's table that pairs UI_GameMode_Event with eGAME_MODE_EVENTMATCH is unaffected. The header comment says the count is recomputed only in SetData, which stops being true, so it has to change too.

A test with a controllable clock should call SetData once, move the time past a start and then past an end, and check the label after each update. It should also update several times without moving the clock and expect the same number, which guards the reset, and it should check the exact start and end instants, where the match must not be counted.

@@ -2,8 +2,8 @@
  * Builds the event-match button in the game-mode list. SetData counts the event competitions
  * running at the current time and shows that count. CheckCondition locks the cell during an extra
  * bundle download or in the tutorial menu. OnModeEnter stores the event division as the lobby
- * selection and asks the server for event-match info. The count is recomputed only in SetData;
- * OnUpdate just shows it again.
+ * selection and asks the server for event-match info. OnUpdate takes the count again as well, so
+ * the number follows matches that open or close while the list stays on screen.
  */
 using DG.Tweening;
 using gs;
@@ -33,6 +33,30 @@
         base.CheckCondition();
     }
 
+    /// <summary>
+    /// Counts the event matches open at the current time and shows the number on the cell.
+    /// </summary>
+    private void RefreshOpenMatchCount()
+    {
+        // Read once, so that every match in this pass is judged against the same moment.
+        var now = Singleton<TimeManager>.Instance.GetCurrentTime();
+
+        // Reset before counting so that a repeated call does not add to the previous total.
+        m_iEventMatchCount = 0;
+
+        foreach (var match in Singleton<EventMatchManager>.Instance.CompetitionDic)
+        {
+            // Both bounds are strict: with start 10:00, end 12:00 and now 11:00 the match counts,
+            // but at exactly 10:00 or 12:00 it does not.
+            if (match.Value.m_StartTime < now && match.Value.m_EndTime > now)
+            {
+                m_iEventMatchCount++;
+            }
+        }
+
+        m_txtOpenRound.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Open_Count"), m_iEventMatchCount);
+    }
+
     public override void SetData(params object[] data)
     {
         base.SetData(data);
@@ -41,23 +65,7 @@
 
         kDivision = Singleton<DivisionManager>.Instance.GetFirstDivision(MAINMODE_TYPE.MAINMODE_TYPE_EVENTMATCH);
 
-        // Reset before counting so that a repeated SetData does not add to the previous total.
-        m_iEventMatchCount = 0;
-
-        foreach (var match in Singleton<EventMatchManager>.Instance.CompetitionDic)
-        {
-            // Both bounds are strict: with start 10:00, end 12:00 and now 11:00 the match counts,
-            // but at exactly 10:00 or 12:00 it does not.
-            if (match.Value.m_StartTime < Singleton<TimeManager>.Instance.GetCurrentTime())
-            {
-                if (match.Value.m_EndTime > Singleton<TimeManager>.Instance.GetCurrentTime())
-                {
-                    m_iEventMatchCount++;
-                }
-            }
-        }
-
-        m_txtOpenRound.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Open_Count"), m_iEventMatchCount);
+        RefreshOpenMatchCount();
     }
 
     /// <summary>
@@ -66,9 +74,9 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Uses the count from the last SetData, so matches that open or close between calls only
-        // show after SetData runs again.
-        m_txtOpenRound.text = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("EventMode_Open_Count"), m_iEventMatchCount);
+        // Counts again rather than reusing the last total, because matches open and close with
+        // time alone, without another SetData.
+        RefreshOpenMatchCount();
     }
 
     /// <summary>
